The date column in the message list always spells out the full date and time, even for messages created today or yesterday. Someone scanning the list for recent messages has to compare each date with the calendar in their head.

Code that fills the list should be able to ask for a friendlier date column, where today's messages read "I dag" and yesterday's "I går", each followed by the time. All other dates stay in full and empty dates stay empty. Lists that do not ask for this must look as they do now, and the value behind the column must not change.

The date column has exactly one rendering today. When CreatedDate is not null, its Value is turned into text with the pattern dd-MM-yyyy HH:mm, and when it is null the text is empty. Nothing about the message's age influences the string, and the class offers no way to ask for anything else: it has no constructor or setting of its own ahead of Populate. A message from ten minutes ago therefore looks just like one from last year until the digits are read.

The need is purely one of display. The same case already feeds two lists, one with strings and one with underlying objects, and the object for this column is the CreatedDate itself. That separation is what makes the feature cheap: I can change the words in the string and leave the object alone. Anything that orders or compares rows by the object, as sorting in the list control probably does, keeps working on real dates and not on words such as "I dag", which would sort alphabetically into nonsense.

The wording has to be opt-in. MessagesUIP fills its list with new MessagesListViewFormat(), so a constructor without arguments must remain and must give the full dates it gives today. I keep that constructor and let it delegate to a second one that takes a boolean, useDayWords. A constructor argument suits this better than a settable property because the formatter is created at the moment a list is filled, and a readonly field rules out the rendering changing halfway through the rows. A new column header would be the other route, but it would oblige the list to carry a different column just to get different wording for the same value.

I compare calendar days, not elapsed hours. Take 6 March 2024 as the current day. A message created on 5 March at 14:07 shows as "05-03-2024 14:07" under the present lines, and still does with the option off; with it on, it becomes "I går 14:07". A message from 6 March at 00:05 becomes "I dag 00:05", while one from 5 March at 23:50 becomes "I går 23:50", even though only fifteen minutes separate them. A rule based on the last 24 hours would label both the same way, which is not what the words mean.

Everything outside those two days falls through to the full pattern. That includes 4 March, and it also includes dates in the future: a message stamped 7 March shows as "07-03-2024" plus its time and is never called today by mistake. I stop at yesterday on purpose, since weekday names would raise the question of which week is meant. The null check stays in front of the formatting, so an empty date is still an empty string in both modes and Value is never read on a null.

The formatting moves into a small private method that receives both the date and the current day. Passing the day in gives the two comparisons within one call the same reference, so a row handled right at midnight cannot miss both branches because the clock moved between them. The day is read for each row, so a fill that straddles midnight could label its rows against two different days. I accept that, because the alternative of storing the day in the constructor would go stale if a formatter were kept and reused.

Two limits deserve mention. The text is fixed when the row is populated, so a list left open overnight goes on saying "I dag" until it is filled again; that is another reason not to make this the default. The comparison also uses the machine's local date, so CreatedDate should be in local time. It probably is, given that it is displayed without conversion, but this should be checked before a list turns the option on.

Tests should pin the default constructor to the full format for a date from today, then cover the option with today, yesterday, two days ago, tomorrow and a null date. One test should use a time just before midnight yesterday to hold the calendar-day rule in place. Each should also assert that the object handed over for the column is still the CreatedDate itself. The comment beside the date case describes the full format as the only outcome, so it has to be reworded as well.

@@ -1,6 +1,7 @@
 /*
  * Fills one list row from the MessageObject in its Tag, producing a display string and an
- * underlying value for each column, in the order given by base.ColumnHeaders.
+ * underlying value for each column, in the order given by base.ColumnHeaders. Recent dates can
+ * be shown with day words on request; the underlying value is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,24 @@
 {
     public class MessagesListViewFormat : ListViewFormat
     {
+        private readonly bool useDayWords;
+
+        /// <summary>
+        /// Shows every date in full.
+        /// </summary>
+        public MessagesListViewFormat() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With useDayWords set, dates from today and yesterday are shown as "I dag" and "I går"
+        /// followed by the time; all other dates are still shown in full.
+        /// </summary>
+        public MessagesListViewFormat(bool useDayWords)
+        {
+            this.useDayWords = useDayWords;
+        }
+
         /// <summary>
         /// Columns are matched on lower-cased header text, so the two lists follow whatever column
         /// order the list has; an unknown header gets "?" in both. The Tag must be a MessageObject
@@ -29,9 +48,9 @@
                 {
                     case "dato":
                         // A null date shows as empty; otherwise, e.g., 5 March 2024 at 14:07 shows
-                        // as "05-03-2024 14:07", while the NullableDateTime itself is kept as the
-                        // value.
-                        colStrings.Add((!obj.CreatedDate.IsNull) ? obj.CreatedDate.Value.ToString("dd-MM-yyyy HH:mm") : "");
+                        // as "05-03-2024 14:07", or as "I går 14:07" on 6 March with day words on.
+                        // The NullableDateTime itself is kept as the value.
+                        colStrings.Add((!obj.CreatedDate.IsNull) ? FormatDate(obj.CreatedDate.Value, DateTime.Today) : "");
                         colObjects.Add(obj.CreatedDate);
                         continue;
                     case "modtager":
@@ -72,5 +91,25 @@
             }
             CLVI.Populate(colStrings, colObjects);
         }
+
+        /// <summary>
+        /// Gives the display string for a date, compared by calendar day with today, which must
+        /// have no time part.
+        /// </summary>
+        private string FormatDate(DateTime date, DateTime today)
+        {
+            if (useDayWords)
+            {
+                if (date.Date == today)
+                {
+                    return "I dag " + date.ToString("HH:mm");
+                }
+                if (date.Date == today.AddDays(-1))
+                {
+                    return "I går " + date.ToString("HH:mm");
+                }
+            }
+            return date.ToString("dd-MM-yyyy HH:mm");
+        }
     }
 }
